When CreateFigures compares the first table's height with its target, the shrunk and full-size outcomes each build and add the two result entries on their own. Those copies can drift apart. The closing step should exist once, with identical tables, tags, order and scale factor for callers.

After _scFactor is computed, the code splits on whether it is below 1. The two sides really differ in how the tables are positioned and whether they pass through ScaleFs. Yet each side then creates its own alf, fills it with the first two tables, wraps it in a CompoundFigure tagged "GSubList", adds it, and does the same for the third table. The tag and the grouping of two tables plus one are therefore written twice, and a change to either could easily reach only one side.

I let each side decide only which figures go into the result, and build the two entries once after the split. That needs alf declared ahead of the condition, along with a variable for the third table's figures. I leave that variable unassigned at its declaration, so the compiler insists that both sides set it. A helper method taking three lists would also work, but it would add a signature for something used at a single point. I also leave the positioning separate: the scaled side uses a gap of its own and moves tables before scaling, so merging that arithmetic could change coordinates.

With a target of 234 and a height of 260, the factor is 0.9. Today the scaled side adds a figure made from sfs1 and sfs2, then one made from sfs3; afterwards alf holds sfs1 and sfs2, the other variable holds sfs3, and the shared lines add the same two figures in the same order. With a height of 180 the factor is 1.3, and the unscaled side likewise yields tp1 and tp2 together, then tp3. A factor of exactly 1 still goes to the unscaled side.

The scaled side has to hand over the lists ScaleFs returns, not the tp lists, since those returned lists are what it puts in the result today. NestingCommand reads _scFactor after calling CreateFigures, and its assignment stays where it is. A test should cover a factor below 1 and one at or above 1, checking for two non-null entries, both tagged "GSubList", with the first holding the first two tables.

@@ -141,6 +141,9 @@
                 // everything is scaled down; a factor of 1 or more leaves the tables at their
                 // built size.
                 _scFactor = tHeight / height;
+                // Tables 1 and 2 are gathered in alf, table 3 in alfLast; each branch fills both.
+                List<IFigure> alf = new List<IFigure>();
+                List<IFigure> alfLast;
                 if (_scFactor < 1)
                 {
                     // Table widths taken from the title frame edges that MakeCompundFigure
@@ -163,14 +166,9 @@
                     var sfs1 = ScaleFs(tp1.Item1, _scFactor, new PointD());
                     var sfs2 = ScaleFs(tp2.Item1, _scFactor, new PointD());
                     var sfs3 = ScaleFs(tp3.Item1, _scFactor, new PointD());
-                    List<IFigure> alf = new List<IFigure>();
                     alf.AddRange(sfs1);
                     alf.AddRange(sfs2);
-                    CompoundFigure f = new CompoundFigure(alf) { Tag = "GSubList" };
-
-                    result.Add(f);
-                    CompoundFigure f2 = new CompoundFigure(sfs3) { Tag = "GSubList" };
-                    result.Add(f2);
+                    alfLast = sfs3;
                 }
                 else
                 {
@@ -179,16 +177,13 @@
                     double shift2 = tp1.Item2 - tp2.Item3 - 2;
                     MoveFs(tp2.Item1, new Vector2D(shift2, 0));
                     MoveFs(tp3.Item1, new Vector2D(tp2.Item2 + shift2 - tp3.Item3 - 2, 0));
-                    List<IFigure> alf = new List<IFigure>();
                     alf.AddRange(tp1.Item1);
                     alf.AddRange(tp2.Item1);
-                    CompoundFigure f = new CompoundFigure(alf) { Tag = "GSubList" };
-
-                    result.Add(f);
-
-                    CompoundFigure f2 = new CompoundFigure(tp3.Item1) { Tag = "GSubList" };
-                    result.Add(f2);
+                    alfLast = tp3.Item1;
                 }
+
+                result.Add(new CompoundFigure(alf) { Tag = "GSubList" });
+                result.Add(new CompoundFigure(alfLast) { Tag = "GSubList" });
             }
 
             return result;
